The example only takes commands typed on standard input, so replaying a fixed sequence of Catalog Browser commands means piping a file through the shell. It should also accept a script file as an optional third argument, after the project and catalog arguments.

Main now takes at most two arguments, the project and the catalog file. Both fall back to the sample folder when left out. Commands always come from Console.In. A background thread reads that reader line by line into the BlockingCollection. Console.In is then replaced by a LineReader over the same collection, so the command line and any command that prompts for input share one line stream. Repeatable runs need a pipe or redirect. There is no way to name a command file the way the project and catalog are named.

The cleanest fix is to change only the source of that stream. A third argument, resolved with Path.GetFullPath like the other two, is opened with File.OpenText. Everything downstream stays the same: the reader thread, the LineReader and the timer that drives Execute. Script lines therefore feed the command line and prompts exactly as typed lines do. I considered handling the script inside the timer instead, but that would split the two consumers of the stream apart.

I open the file right after the argument handling, before plugin.Initialize runs. A missing file then throws FileNotFoundException before the plug-in is loaded, rather than after, when Terminate would never run. When the script is exhausted, the reader thread disposes it before CompleteAdding. It does not dispose the console's reader when no script was given. End of script then behaves like end of input: the timer stops, the plug-in terminates and the message loop exits. The header comment says commands are "typed on standard input", so it has to mention the script too. A test should check that running with three arguments ignores standard input entirely. It should also check that a prompt inside a command takes its answer from the next script line.

For example, running with "a.wdp cat.xml" still reads commands from the console. Running with "a.wdp cat.xml run.txt" today ignores the third argument and waits on the console. With the change it executes the lines of run.txt in order and then exits.

@@ -1,6 +1,7 @@
 // The example does AutoCAD's part: it loads the Catalog Browser plug-in, registers its commands with the AutoCAD
 // stand-in, sets the host's active project and catalog file (arguments, or the sample beside it), and runs each command
-// typed on standard input while the palette's window stays live. At the end of input it unloads the plug-in.
+// typed on standard input, or read from a script file named by a third argument, while the palette's window stays
+// live. At the end of input it unloads the plug-in.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,20 +19,25 @@
         string sample = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "sample");
         Acad.ActiveProject = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(sample, "sample.wdp"));
         Acad.CatalogFile = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(sample, "catalog.xml"));
+        bool fromScript = args.Length > 2;
+        TextReader stdin = fromScript ? File.OpenText(Path.GetFullPath(args[2])) : Console.In;
 
         var plugin = new ExtApp();
         plugin.Initialize();
         Acad.RegisterCommands(typeof(ExtApp).Assembly);
 
-        // typed lines go to the command line, or to a command that asks for input (Console.In)
+        // typed (or script) lines go to the command line, or to a command that asks for input (Console.In)
         var lines = new BlockingCollection<string>();
-        TextReader stdin = Console.In;
         new Thread(() =>
         {
             string line;
             while ((line = stdin.ReadLine()) != null)
             {
                 lines.Add(line);
+            }
+            if (fromScript)
+            {
+                stdin.Dispose();
             }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
